ExecuteDeviceAction starts acting on a list before it knows the whole list is usable. If a later group has actions but no valid controller id, the call throws after earlier groups have reached their panels and the bad group has logged its event, so a retry repeats those commands. One full status refresh also makes every later group in the list go out one action per request.

A list that cannot be prepared should fail before anything is logged or sent. Only the refresh group itself should be sent action by action. Event order and texts stay as they are.

ExecuteDeviceAction does everything for a controller group in one pass of the inner loop: it raises the action event, builds the list of command actions, checks the controller id and sends to the panel comms service. Only then does it look at the next group. The check on ControllerId therefore runs late, when earlier groups are already on their way to the hardware and the failing group has an event saying it was acted on.

The summary on the method admits this, saying that a throw partway leaves earlier groups already sent. That is honest but not a good contract for something that moves physical devices. The caller gets ControllerIdNotSpecified and has no way to tell which groups took effect. The natural response is to correct the list and submit it again, which repeats the commands that did go out.

A concrete list shows it. Take one group for controller 7 with the single UID "A", then a group for controller 0 whose UIDs yield one action. Under the present lines the event for "A" is raised, a request goes to controller 7, an event is raised for the second group, and then the exception is thrown. What I want for the same list is the same exception with the same text, with no event and no request before it.

The second problem sits in the same loop. updateAllDeviceStatus is declared outside both foreach loops and set to true when a group carries IntruderAlarmUpdateAllDeviceStatus. Nothing sets it back, so it describes not the current group but whether any group so far asked for a refresh. The sending branch reads it as if it belonged to the current group.

So the order of the list changes the traffic. With a refresh for controller 3 followed by an ordinary command on three permitted UIDs of controller 5, the second group goes out as three requests, each with its own timestamp. Put the ordinary command first and the same three actions travel in one request. Nothing about the command on controller 5 justifies the difference, and with the mode decided per group both orders give one request for it.

Both faults have the same root: the method keeps no record of a group, only loop state that is used at once. I separate preparing from sending. The existing loops stay, but they only resolve and check, and each group that passes is put into a list together with what is needed to log and send it. When the loops finish, a second loop walks that list and does the visible work.

The smallest alternative would be a quick scan over the controller ids at the top. That is wrong, because the id only matters when the group ends up with actions: a group whose actions are all filtered away, or that never had any, passes today whatever its controller id. A scan up front would either reject lists that work now or have to build the actions twice. Building them once and holding on to them gives the exact condition, actionList.Count > 0 together with ControllerId <= 0, at the right time.

Resetting the flag at the top of each group would cure the second fault alone, but the prepared record makes even that unnecessary. The record takes its sending mode straight from the group's own ControlCommand, so there is no shared variable left to leak from one group to the next. The assignment inside the refresh branch goes away with it.

The event logic has to move without changing meaning. Today a group with exactly one UID logs against that UID, a single null UID skips the group entirely, and zero or several UIDs log against a Host UID built from the controller id with the MultipleDevices text. I keep the null skip in the preparing loop, and the record stores the single UID, or null when there is not exactly one. Because a lone null never gets as far as a record, null there can only mean zero or several. An empty string as the only UID is still not null and still logs against itself.

Groups without actions need care too. At present they raise their event and then send nothing, with no complaint about the controller id. They still get a record, so the event is still raised in its turn, and the sending helper returns before it builds any request. The order across groups also holds: event for the first group, its requests, event for the second, its requests.

One effect of the split is that the device lookup for a refresh group now happens before any earlier group in the list is sent. That lookup only reads which devices belong to the controller, and I would not expect an ordinary panel command to alter that, so the result is probably the same. In return, a failure in the lookup or in parsing the UIDs now also surfaces before anything has left the system.

This does not make the whole call atomic, and the summary should not suggest that it does. If the comms client throws on the second group, the first has been sent and cannot be recalled. I say so in the method's summary, and the overview at the top of the file needs the new order as well, since it describes the event coming before the actions are built.

For sending, the two near-identical request blocks become one loop over batches. A refresh group gives one batch per action, and any other group gives a single batch holding the whole list. Each request takes DateTime.UtcNow.Ticks when it is created, as now, so separate refresh actions still get their own timestamps. The record itself is a small private nested class, since nothing outside this service has a use for it.

Tests should pin the failing list first: a good group followed by one with actions and controller id 0 must throw with no event raised and no call on the comms client. Next, a refresh group followed by a three-UID group must give exactly one request for the second group, carrying three actions, while the refresh group still gets one request per action. I would add a group with no actions and controller id 0, which must log its event and not throw, a lone null UID, which must do nothing, and a null list, which must still return true.

@@ -3,8 +3,9 @@
  * whose Type is the input's store type, with its list of device actions serialized to JSON in a
  * DeviceConfig row linked by device id. CreateOrEdit picks Create or Update by id, and
  * GetControlFavouriteForView reads both rows back. ExecuteDeviceAction walks each action type and
- * each controller group. For each group it raises an action event, builds permission-filtered
- * command actions and sends them to the panel comms service.
+ * each controller group, builds permission-filtered command actions and checks them. Only when the
+ * whole list has been prepared does it raise each group's action event and send its actions to the
+ * panel comms service.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -157,38 +158,27 @@
 
         /// <summary>
         /// Returns true whenever no exception is thrown; a null list also returns true without
-        /// sending anything, and a throw partway leaves earlier groups already sent.
+        /// sending anything. A list that cannot be prepared throws before any event or request; a
+        /// failure while sending still leaves earlier groups already sent.
         /// </summary>
         public async Task<bool> ExecuteDeviceAction(IList<DeviceActionType> deviceActionTypes)
         {
 
             if (deviceActionTypes != null)
             {
-                bool updateAllDeviceStatus = false;
+                // Holds what each group will log and send, in list order, until the whole list has
+                // been prepared.
+                var preparedGroups = new List<PreparedControllerGroup>();
                 foreach (var deviceActionType in deviceActionTypes)
                 {
                     //Parse control device instruction
                     foreach (var controllerDevice in deviceActionType.ControllerDevices)
                     {
-                        // A one-UID group logs its event against that UID, and a null UID skips
-                        // the whole group, including its panel request.
-                        if (controllerDevice.DeviceUids.Count == 1)
-                        {
-                            if (controllerDevice.DeviceUids[0] == null)
-                            {
-                                continue;
-                            }
-
-                            await RaiseActionEventAsync(deviceActionType.DeviceAction.ControlCommand, controllerDevice.DeviceUids[0]);
-                        }
-                        else
-                        {
-                            //applies to case when you select multiple devices with different action
-                            var deviceUid = UidHelper.BuildDeviceUid(DeviceType.Host, 0, controllerDevice.ControllerId);
-                            // Groups with zero or several UIDs log one event against a Host UID
-                            // built from the controller id, with the MultipleDevices text instead
-                            // of a single device.
-                            await RaiseActionEventAsync(deviceActionType.DeviceAction.ControlCommand, deviceUid, L("MultipleDevices"));
+                        // A group whose only UID is null is skipped whole: it logs no event and
+                        // sends no panel request.
+                        if (controllerDevice.DeviceUids.Count == 1 && controllerDevice.DeviceUids[0] == null)
+                        {
+                            continue;
                         }
 
                         var actionList = new List<DeviceCommandAction>();
@@ -201,9 +191,6 @@
                         }
                         else if (deviceActionType.DeviceAction.ControlCommand == ControlCommand.IntruderAlarmUpdateAllDeviceStatus)
                         {
-                            // The flag is never reset inside the loops, so once one group sets it,
-                            // every later group is also sent one action per request.
-                            updateAllDeviceStatus = true;
                             // This calls the private overload below, which applies neither the
                             // region filter nor the excluded Dgp UID of the base version.
                             var deviceUids = await GetAllDevicesForThisContorller(controllerDevice.ControllerId);
@@ -233,44 +220,25 @@
                         }
                         // An empty action list sends nothing and skips the controller check, so no
                         // exception is thrown for that group.
-                        if (actionList.Count > 0)
-                        {
-                            // A group with actions but no positive controller id throws, after its
-                            // action event has already been raised.
-                            if (controllerDevice.ControllerId > 0)
-                            {
-                                if (updateAllDeviceStatus)
-                                {
-                                    // Each action goes in its own request with its own timestamp;
-                                    // e.g. three status actions give three panel requests.
-                                    foreach (var action in actionList)
-                                    {
-                                        await PanelCommsServiceClient.DeviceActionRequestAsync(new DeviceActionMsg
-                                        {
-                                            ControllerId = controllerDevice.ControllerId,
-                                            Actions = new List<DeviceCommandAction> { action },
-                                            TimeStamped = DateTime.UtcNow.Ticks
-                                        });
-                                    }
-                                }
-                                else
-                                {
-                                    // Otherwise every action of the group travels in one batched
-                                    // request.
-                                    await PanelCommsServiceClient.DeviceActionRequestAsync(new DeviceActionMsg
-                                    {
-                                        ControllerId = controllerDevice.ControllerId,
-                                        Actions = actionList,
-                                        TimeStamped = DateTime.UtcNow.Ticks
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                throw new UserFriendlyException((int)ErrorCode.InvalidInformation, L("ControllerIdNotSpecified"));
-                            }
-                        }
+                        if (actionList.Count > 0 && controllerDevice.ControllerId <= 0)
+                        {
+                            throw new UserFriendlyException((int)ErrorCode.InvalidInformation, L("ControllerIdNotSpecified"));
+                        }
+
+                        preparedGroups.Add(new PreparedControllerGroup
+                        {
+                            ActionType = deviceActionType,
+                            ControllerId = controllerDevice.ControllerId,
+                            SingleDeviceUid = controllerDevice.DeviceUids.Count == 1 ? controllerDevice.DeviceUids[0] : null,
+                            Actions = actionList,
+                            SendSeparately = deviceActionType.DeviceAction.ControlCommand == ControlCommand.IntruderAlarmUpdateAllDeviceStatus
+                        });
                     }
+                }
+
+                foreach (var preparedGroup in preparedGroups)
+                {
+                    await SendPreparedGroupAsync(preparedGroup);
                 }
             }
 
@@ -289,5 +257,55 @@
                 .Select(dev => dev.DeviceUid)
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// Raises the action event of one prepared group, then sends its actions; a group without
+        /// actions only raises the event.
+        /// </summary>
+        private async Task SendPreparedGroupAsync(PreparedControllerGroup preparedGroup)
+        {
+            var controlCommand = preparedGroup.ActionType.DeviceAction.ControlCommand;
+            if (preparedGroup.SingleDeviceUid != null)
+            {
+                await RaiseActionEventAsync(controlCommand, preparedGroup.SingleDeviceUid);
+            }
+            else
+            {
+                // Groups with zero or several UIDs log one event against a Host UID built from the
+                // controller id, with the MultipleDevices text instead of a single device.
+                var deviceUid = UidHelper.BuildDeviceUid(DeviceType.Host, 0, preparedGroup.ControllerId);
+                await RaiseActionEventAsync(controlCommand, deviceUid, L("MultipleDevices"));
+            }
+
+            if (preparedGroup.Actions.Count == 0)
+            {
+                return;
+            }
+
+            // Either one request per action, each with its own timestamp, or one for the group.
+            var batches = preparedGroup.SendSeparately
+                ? preparedGroup.Actions.Select(action => new List<DeviceCommandAction> { action }).ToList()
+                : new List<List<DeviceCommandAction>> { preparedGroup.Actions };
+
+            foreach (var batch in batches)
+            {
+                await PanelCommsServiceClient.DeviceActionRequestAsync(new DeviceActionMsg
+                {
+                    ControllerId = preparedGroup.ControllerId,
+                    Actions = batch,
+                    TimeStamped = DateTime.UtcNow.Ticks
+                });
+            }
+        }
+
+        private class PreparedControllerGroup
+        {
+            public DeviceActionType ActionType { get; set; }
+            public int ControllerId { get; set; }
+            // Null when the group has zero or several UIDs.
+            public string SingleDeviceUid { get; set; }
+            public List<DeviceCommandAction> Actions { get; set; }
+            public bool SendSeparately { get; set; }
+        }
     }
 }
